When an admin confirms resending or deleting an invitation, the row shows a loader but its Resend and Delete buttons stay clickable. Clicking Resend again while the first request is still running, or confirming Delete for an invite whose resend is in flight, starts another request for the same invite. That can mean duplicate emails, overlapping success and error notifications, and repeated table refetches. While a resend or delete request for a row is running, that row's invite actions should be locked. They should unlock when the request finishes, whether it succeeds or fails.

Today each row slot has a Loader object, and it is the only sign that a resend or delete is running. The OnContinue listener in ResendInviteEmail turns the loader on and starts the DataEditManager coroutine, and the callback turns it off again. DeleteInvite does the same. Nothing else changes in between. The ResendEmail and Delete buttons of that slot stay active and interactable for the whole request.

So nothing stops a second request for the same invite. The admin can click Resend, confirm, and while the loader spins click Resend again and confirm again. Two coroutines then run against the same data.Instance. Two callbacks each hide the loader, show a notification and, on success, call table.FetchItems. With a resend that is two emails to the invited person. Mixing the actions, say a resend still running when delete is confirmed, gives notifications in an unpredictable order and a loader that the first callback to return hides, even though the other request has not finished.

I want a small per-row lock. While a request started from a slot is running, that slot's ResendEmail and Delete buttons become non-interactable. The lock lifts in the callback on both outcomes. Non-interactable is better than hiding. The buttons stay visible next to the loader, so the admin can see which row is busy and that the action is still there once it finishes. Hiding them would also fight with SetProperty, which decides visibility from data.IsInvite.

Where should the state live? The code suggests two options. One is to key the state on the invite itself, for example data.Instance or the email. I am not sure how those types compare, and after table.FetchItems the rows are built again from fresh data, so reference-based keys would probably not survive. The other is to key it on the slot index. That is already the unit everything in this class works with: the listeners capture index, and _buttons[index] holds the loader and the buttons. I go with the slot index and a bool array sized to _buttons. I create the array lazily on the first request, so I do not depend on an Awake or Start that the TableColumn base may or may not define.

The flow goes into four small private helpers. IsRequestPending reads the flag and treats a missing array as "nothing pending". BeginRequest creates the array if needed, sets the flag, shows the loader and locks the slot. EndRequest clears the flag, hides the loader and unlocks. SetInviteButtonsLocked sets interactable on ResendEmail and Delete. Resend and delete then share one code path for starting and finishing, where today the loader toggling is written out twice.

The OnContinue listeners of both actions get an early return when the slot already has a request pending. The locked buttons already stop the usual route back into these methods, because a non-interactable Button does not invoke onClick. But the confirm popup is shared and its listener stays attached after confirming. If the popup can fire OnContinue twice, for example from a quick double click on its continue button before it closes, the guard is what stops the second request. That is probably possible and cheap to cover. After the guard, BeginRequest replaces the plain Loader.SetActive(true). In the callback, EndRequest replaces Loader.SetActive(false) and runs before the success or error branch. The notification texts, the durations of 8 and the FetchItems call on success all stay as they are.

SetProperty also has to respect the lock. Slots are reused, and the table can re-render a row while its request is still running. Without a check, the freshly bound buttons would be fully interactable again. So after the four SetActive calls, SetProperty calls SetInviteButtonsLocked with the slot's pending state. With no request pending, that sets interactable to true, which is what the buttons show today. Callers that pass index, data and isAdmin as they do from both the admins and the users table see no difference unless a request is running.

The lock belongs to the slot, not to the invite. If the table refetches for some other reason while a request is running and a different invite lands in that slot, that invite's buttons stay locked until the callback arrives. I accept this. It lasts only as long as the request. The callback already touches _buttons[index] whatever row is there, so the loader behaves the same way today. And a successful callback triggers FetchItems anyway, which binds the rows again with the lock released.

Clear stays unchanged. It only deactivates the four buttons. A pending flag on a cleared slot does no harm: when the slot is populated again, SetProperty applies the flag, and the callback clears it in any case. I do not want Clear to reset the flag. Then a slot cleared and refilled during a request would unlock early and allow exactly the duplicate request this change is meant to prevent.

The Dashboard and Settings buttons are left alone. They only show for accepted users (not data.IsInvite), while resend and delete only run for invites. The interactable flag on Dashboard or Settings never matters for a row that can have a pending invite request. LoadDashboard has its own blocker, which already covers the UI.

An example. Slot 2 holds an invite for an address, and the admin confirms Resend twice before the first callback returns. Today, two ResendInviteEmail coroutines start. The first callback hides the loader, shows "The invitation has been resent" and refetches. The second shows the same text again and refetches again. After the change, the first confirmation sets _requestPending[2] to true, shows the loader and sets ResendEmail.interactable and Delete.interactable to false. A second click on Resend does nothing. A second OnContinue call returns at the guard. Exactly one coroutine runs, and one notification and one refetch follow.

A second case: the request fails. Today the loader hides, the error notification "The invitation could not be resent" shows, and the buttons simply stay as they were. After the change, EndRequest clears the flag, hides the loader and sets both buttons back to interactable before the same error notification shows. The admin can retry immediately, as before, with no refetch.

A test should pin down these points. Confirming resend or delete makes that slot's ResendEmail and Delete non-interactable until the callback runs, for success and failure alike. A second OnContinue invocation while pending starts no second coroutine. SetProperty on a pending slot keeps the buttons locked, and on an idle slot leaves them interactable. Other slots are never affected by one slot's request.

@@ -26,6 +26,12 @@
     [SerializeField] UserButtons[] _buttons;
     [SerializeField] GameObject _blocker;
     [SerializeField] PopupEditUserBase _popupEditUser;
+
+    /// <summary>
+    /// One flag per row slot, set while a resend or delete request started from that slot is
+    /// still running. Created on first use so it always matches the length of _buttons.
+    /// </summary>
+    bool[] _requestPending;
 
     /// <summary>
     /// Holds the section page (Admins or Users) from the latest SetProperty call. All rows share
@@ -76,6 +82,10 @@
         _buttons[index].ResendEmail.gameObject.SetActive(data.IsInvite);
         _buttons[index].Delete.gameObject.SetActive(data.IsInvite);
 
+        // A slot whose resend or delete request is still running keeps its invite buttons
+        // locked, even when the row is rendered again before the callback arrives.
+        SetInviteButtonsLocked(index, IsRequestPending(index));
+
         // isAdmin picks the page here, so the last rendered row sets the value that every
         // dashboard button uses.
         _currentTablePage = isAdmin ? OrgDashboardOrgSectionPage.Admins : OrgDashboardOrgSectionPage.Users;
@@ -98,14 +108,19 @@
         table.PopupConfirm.OnContinue.RemoveAllListeners();
         table.PopupConfirm.OnContinue.AddListener(() =>
         {
-            _buttons[index].Loader.SetActive(true);
+            // Ignore a second confirmation for a row whose request has not finished yet.
+            if (IsRequestPending(index))
+            {
+                return;
+            }
+            BeginRequest(index);
             // The coroutine runs on this component, so deactivating its GameObject would stop it
             // before the callback.
             StartCoroutine(Singleton<DataEditManager>.Instance.ResendInviteEmail(data.Instance, (success) =>
             {
-                // The loader is hidden on both outcomes. Only success refetches the table so the
-                // change shows up.
-                _buttons[index].Loader.SetActive(false);
+                // The loader is hidden and the row unlocked on both outcomes. Only success
+                // refetches the table so the change shows up.
+                EndRequest(index);
                 if (success)
                 {
                     NotificationsManager.ShowNotification(NotificationType.SUCCESS, "The invitation has been resent", 8);
@@ -127,10 +142,14 @@
         table.PopupConfirm.OnContinue.RemoveAllListeners();
         table.PopupConfirm.OnContinue.AddListener(() =>
         {
-            _buttons[index].Loader.SetActive(true);
+            if (IsRequestPending(index))
+            {
+                return;
+            }
+            BeginRequest(index);
             StartCoroutine(Singleton<DataEditManager>.Instance.DeleteInvitation(data.Instance, (success) =>
             {
-                _buttons[index].Loader.SetActive(false);
+                EndRequest(index);
                 if (success)
                 {
                     NotificationsManager.ShowNotification(NotificationType.SUCCESS, "The invitation has been deleted", 8);
@@ -144,4 +163,36 @@
             }));
         });
     }
+
+    private bool IsRequestPending(int index)
+    {
+        return _requestPending != null && _requestPending[index];
+    }
+
+    private void BeginRequest(int index)
+    {
+        // Marks the slot as busy, shows its loader and locks its invite buttons so the same
+        // invite cannot be resent or deleted again until the callback arrives.
+        if (_requestPending == null)
+        {
+            _requestPending = new bool[_buttons.Length];
+        }
+        _requestPending[index] = true;
+        _buttons[index].Loader.SetActive(true);
+        SetInviteButtonsLocked(index, true);
+    }
+
+    private void EndRequest(int index)
+    {
+        _requestPending[index] = false;
+        _buttons[index].Loader.SetActive(false);
+        SetInviteButtonsLocked(index, false);
+    }
+
+    private void SetInviteButtonsLocked(int index, bool locked)
+    {
+        // The buttons stay visible next to the loader; only their interaction is blocked.
+        _buttons[index].ResendEmail.interactable = !locked;
+        _buttons[index].Delete.interactable = !locked;
+    }
 }
